In the fixed-asset form, the handler for the purchase date and the one that switches between the tabular plan and the chart each spell out their visibility rule twice, once per branch with the values reversed. A control added or changed in only one branch would stay wrongly shown or hidden. Please state each rule once, without changing what the user sees in either situation.

Both handlers answer a yes/no question and then write the answer out longhand. After a purchase date is validated, four controls (laBegonnen, dateBegonnen, laFertiggestellt and dateFertiggestellt) are set to false in one branch and to true in the other. The switch between ucAbschreibungsplan and grafikAbschreibung does the same with two controls whose values are always opposite. Nothing is wrong on screen today. The weakness is that each rule lives in two mirrored lists that must be kept in step by hand, and a control missing from one list would keep whatever visibility it had before.

I want the condition held in a local with a telling name and each control assigned exactly once from it. For the date handler that is gekauft, and all four controls become visible when it is false. For the plan switch it is tabellarisch, which drives the table directly and the chart inverted. A shared helper taking a list of controls and a flag would also work, but with four controls in one place and an opposite pair in the other it would hide more than it saves. Plain assignments stay close to how the handlers already read.

Take a purchase date of 15 March 2021. The present test for a non-null FenvitoValue succeeds and the first branch sets the four controls to false; with the local, gekauft is true and each control receives its negation, again false. If the date is cleared, the present else branch sets true, and the negation of a false gekauft is true as well. I keep the comparison as "not null" instead of turning it round, so it does not matter how the date type defines its operators. The two assignments before it, to the record and to dateAbschrDatum, stay ahead of the visibility step.

The plan switch has one asymmetry that must survive: the chart is refreshed through AfAGrafikAktualisieren only when it is being shown. With raTabellarisch checked, the table is visible, the chart hidden and no refresh happens, both now and afterwards. With it unchecked, the chart is visible, the table hidden and the refresh runs last, after both assignments. One detail does shift: today the unchecked case shows the chart before hiding the table, whereas a single sequence hides the table first. The final state is the same, and the refresh still finds the chart already switched on. It would matter only if something reacts to the visibility change of one control by looking at the other, which is unlikely but worth a quick check.

The existing comments describe behaviour and remain true, so they need no rewording. A test should validate the date handler once with a date and once with null and assert all four controls each time, ideally going from set to cleared and back so that a stale value would show. For the switch, it should toggle raTabellarisch both ways, assert that exactly one of the two views is meant to be visible, and confirm that the chart is refreshed only on the way to the chart.

@@ -100,20 +100,11 @@
 			// it shows them again.
 			aktAnlagengut.DateKaufdatum = DateKaufdatum.FenvitoValue;
 			dateAbschrDatum.FenvitoValue = DateKaufdatum.FenvitoValue;
-			if (DateKaufdatum.FenvitoValue != null)
-			{
-				this.laBegonnen.Visible = false;
-				this.dateBegonnen.Visible = false;
-				this.laFertiggestellt.Visible = false;
-				this.dateFertiggestellt.Visible = false;
-			}
-			else
-			{
-				this.laBegonnen.Visible = true;
-				this.dateBegonnen.Visible = true;
-				this.laFertiggestellt.Visible = true;
-				this.dateFertiggestellt.Visible = true;
-			}		
+			bool gekauft = DateKaufdatum.FenvitoValue != null;
+			this.laBegonnen.Visible = !gekauft;
+			this.dateBegonnen.Visible = !gekauft;
+			this.laFertiggestellt.Visible = !gekauft;
+			this.dateFertiggestellt.Visible = !gekauft;
 		}
         
 		#endregion
@@ -852,17 +843,11 @@
 		{
 			// Switches between the tabular plan and the chart, and the chart is refreshed each
 			// time it is shown.
-			if (raTabellarisch.Checked == true) 
-			{
-				this.ucAbschreibungsplan.Visible = true;
-				this.grafikAbschreibung.Visible = false;
-			} 
-			else 
-			{
-				this.grafikAbschreibung.Visible = true;
-				this.ucAbschreibungsplan.Visible = false;
+			bool tabellarisch = raTabellarisch.Checked;
+			this.ucAbschreibungsplan.Visible = tabellarisch;
+			this.grafikAbschreibung.Visible = !tabellarisch;
+			if (!tabellarisch)
 				this.AfAGrafikAktualisieren();
-			}
 		}
         
 		#endregion
